Pressing F1 in a help-enabled dialog always opens the dialog's single help topic, whichever control has the focus. In dialogs with many parameters the user then has to search a general page for the field they are filling in.

A form should be able to give individual controls their own topic. F1 should open the topic of the focused control, or of the nearest enclosing control that has one, and otherwise the dialog's topic as today. The title-bar help button keeps opening the dialog's topic. Malformed or incomplete control topics should be rejected when assigned, and an assignment can be withdrawn.

HelpForm knows exactly one help topic. The HelpTopicID setter splits a string into m_strHelpGroup and m_strHelpID, and those two private fields are all that the help code ever passes to CSYS.DisplayHelp. HelpForm_HelpRequested simply calls ShowHelp, and its own comment says that the key and the title-bar button open the same topic. Where the user is in the dialog plays no part in the decision.

That is fine for a dialog with two fields and poor for one with a dozen. HelpForm is the base of a good many analysis dialogs and of BaseForm, so the natural home for a finer-grained answer is here, where every derived form can use it without wiring its own help events.

Take a dialog with HelpTopicID set to "Core.Intro" and a text box that deserves the page "Core.CellSize". Under the present lines, F1 in that text box reaches ShowHelp and ends in DisplayHelp("Core", "Intro"), and the form has no way to say anything else. With the new behaviour, once the text box is registered with "Core.CellSize", the same key press ends in DisplayHelp("Core", "CellSize"), while a click on the title-bar button still gives "Core" and "Intro".

The two entry points mean different things, and I want to keep that distinction. The title-bar button belongs to the dialog, and its handler cancels the pointer-based context mode, so there is no control being pointed at when it is clicked. F1 is pressed from somewhere, and that somewhere is the focused control. So only HelpForm_HelpRequested consults the control topics, and the button handler keeps calling ShowHelp.

I could let each derived form override ShowHelp and decide by itself, since it is protected and virtual. That would repeat the focus search in every dialog, and it could not tell the button from the key because both arrive at the same method. I could also attach a HelpRequested handler to every control, but a form-level lookup does the same with one piece of state and also covers nested controls.

ShowHelp has to stay the route for the dialog's own topic. A derived form may well override it, so I keep its signature and have F1 fall back to it whenever no control topic applies. The body that checks that GX is running, tests for completeness and calls DisplayHelp moves into a private method taking the topic, and ShowHelp becomes a call to that method with the form's topic. A control topic therefore goes through the same completeness test and the same catch as the dialog's.

Holding a group and an id in loose string pairs stops being comfortable once there are many of them. I introduce a small private nested class with the two parts, a completeness property, the parser and the string form. The form's own topic becomes one such value in place of two fields, and a dictionary keyed by control holds the rest. Nothing outside HelpForm can depend on the private fields, so replacing them is safe.

The parser must not shift for existing callers. The regular expression is kept character for character, so "A.B.C" still gives the group "A.B" and the id "C". A string without a dot yields no topic, and the setter then takes the same else branch, with the same exception outside the designer. The value "." still parses into two empty parts that the getter reports as an empty string. A null value still raises an ArgumentNullException, because Regex.Match rejects null just as Regex.IsMatch does.

For control topics I am stricter. A half-empty topic on a control would hide the dialog's usable topic and turn F1 into an error box, so "." or "Core." is refused at the moment of assignment with the message that the setter already uses. In the designer such a value is ignored, in line with how the form's property treats a value without a dot. A null or empty string withdraws the assignment, which gives callers a way back to the dialog's topic.

Finding the focused control takes a little care. ActiveControl on the form may be a container, such as a user control or a split container, which keeps an ActiveControl of its own. I follow that chain to the innermost control and then walk outwards through Parent until a registered control turns up or the form is reached. A topic on a group box thus serves every field inside it, and a topic on one field inside the box wins over the box's.

The form itself cannot be registered as a control. It already has HelpTopicID, and a second value for it would raise the question of which one F1 should follow. The walk stops before the form, so such an entry would silently never be used, and an ArgumentException is more honest than that. A null control is refused in the usual way.

The dictionary holds references to controls, and some dialogs probably rebuild parts of themselves while open. Each registered control therefore gets one Disposed handler that drops its entry, attached only on the first registration so that changing a topic does not stack handlers. When the form is disposed explicitly, it detaches the handlers that are left and clears the dictionary, so a control that outlives the form does not keep the form alive. This sits under the disposing check, since a finalizer has no business touching other managed objects.

Two comments would become false and have to follow: the overview at the top, which says that both handlers pass the form's group and id to ShowHelp, and the remark in HelpForm_HelpRequested about both routes opening the same topic. The button handler gets a short summary stating why it ignores the focus, because that is now a decision and no longer the only possibility.

Tests should pin the lookup more than the display call, which needs GX. Useful cases are a registered text box, an unregistered one inside a registered panel, one inside a user control, and an unregistered one directly on the form, which must reach ShowHelp. Beside those belong the round trip of HelpTopicID for "Core.Intro", "A.B.C" and ".", the refusal of "Core" and "Core." for a control, withdrawal with an empty string, and the disappearance of an entry once its control is disposed.

@@ -3,13 +3,16 @@
  * adds a dialog whose help button opens a help topic. The Show and ShowDialog overloads record
  * whether the form is modeless. For Show(owner) they also record the owner window. OnShown and
  * ProcessKeyPreview read the modeless flag, and Dispose reads the owner to reactivate its last
- * active popup. HelpForm parses HelpTopicID into a group and an id, and its help-button and
- * help-request handlers pass them to ShowHelp. The modeless behaviour applies only when the form
- * is opened through one of the Show overloads here, because only they set the flag.
+ * active popup. HelpForm parses HelpTopicID into a group and an id, and its help button opens
+ * that topic through ShowHelp. Single controls can be given topics of their own; a help request
+ * (F1) opens the topic of the focused control or of its nearest enclosing control that has one,
+ * and falls back to ShowHelp. The modeless behaviour applies only when the form is opened through
+ * one of the Show overloads here, because only they set the flag.
  */
 using GeoEngine.Core.GXNet;
 using Ixritra.Desktop.GXNet;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -218,6 +221,11 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // Controls that outlive the form must not keep it alive through their handlers.
+                this.ClearControlHelpTopics();
+            }
             base.Dispose(disposing);
         }
 
@@ -233,24 +241,14 @@
         {
             get
             {
-                // Both parts must be non-empty; for example, group Core and id Intro give
-                // "Core.Intro", while a missing part gives "".
-                if (!String.IsNullOrEmpty(this.m_strHelpGroup) && !String.IsNullOrEmpty(this.m_strHelpID))
-                    return String.Format("{0}.{1}", this.m_strHelpGroup, this.m_strHelpID);
-                else
-                    return "";
+                return this.m_helpTopic.ToString();
             }
             set
             {
-                // A match needs at least one dot; the greedy group takes everything before the
-                // last dot, so "A.B.C" gives group "A.B" and topic "C", and "." gives two empty
-                // parts that the getter reports as "".
-                Regex re = new Regex(@"\s*(?<group>.*)\s*\.\s*(?<topic>.*)\s*");
-                if (re.IsMatch(value))
+                HelpTopic topic = HelpTopic.Parse(value);
+                if (topic != null)
                 {
-                    Match match = re.Match(value);
-                    this.m_strHelpGroup = match.Groups["group"].Value.ToString();
-                    this.m_strHelpID = match.Groups["topic"].Value.ToString();
+                    this.m_helpTopic = topic;
                 }
                 else
                 {
@@ -262,10 +260,158 @@
             }
         }
 
-        private string m_strHelpGroup = String.Empty;
-        private string m_strHelpID = String.Empty;
-
+        /// <summary>
+        /// Topic of the dialog as a whole, set through HelpTopicID.
+        /// </summary>
+        private HelpTopic m_helpTopic = HelpTopic.Empty;
+
+        /// <summary>
+        /// Topics of single controls; every entry is complete, and every key has one Disposed
+        /// handler attached that removes its entry.
+        /// </summary>
+        private readonly Dictionary<Control, HelpTopic> m_controlHelpTopics = new Dictionary<Control, HelpTopic>();
+
+        /// <summary>
+        /// A help group and an id within it, written as "Group.ID".
+        /// </summary>
+        private sealed class HelpTopic
+        {
+            public static readonly HelpTopic Empty = new HelpTopic(String.Empty, String.Empty);
+
+            public readonly string Group;
+            public readonly string ID;
+
+            private HelpTopic(string strGroup, string strID)
+            {
+                this.Group = strGroup;
+                this.ID = strID;
+            }
+
+            public bool IsComplete
+            {
+                get { return !String.IsNullOrEmpty(this.Group) && !String.IsNullOrEmpty(this.ID); }
+            }
+
+            /// <summary>
+            /// Returns null when the value has no dot; the parts of the result may be empty.
+            /// </summary>
+            public static HelpTopic Parse(string value)
+            {
+                // A match needs at least one dot; the greedy group takes everything before the
+                // last dot, so "A.B.C" gives group "A.B" and topic "C", and "." gives two empty
+                // parts that ToString reports as "".
+                Regex re = new Regex(@"\s*(?<group>.*)\s*\.\s*(?<topic>.*)\s*");
+                Match match = re.Match(value);
+                if (!match.Success)
+                    return null;
+                return new HelpTopic(match.Groups["group"].Value, match.Groups["topic"].Value);
+            }
+
+            public override string ToString()
+            {
+                // Both parts must be non-empty; for example, group Core and id Intro give
+                // "Core.Intro", while a missing part gives "".
+                return this.IsComplete ? String.Format("{0}.{1}", this.Group, this.ID) : "";
+            }
+        }
+
+        /// <summary>
+        /// Gives a control its own help topic, opened by F1 while the control or anything inside it
+        /// has the focus. A null or empty topic withdraws the assignment.
+        /// </summary>
+        public void SetControlHelpTopic(Control control, string helpTopicID)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+            if (control == this)
+                throw new ArgumentException("Use HelpTopicID to set the help topic of the form itself.", "control");
+
+            if (String.IsNullOrEmpty(helpTopicID))
+            {
+                this.RemoveControlHelpTopic(control);
+                return;
+            }
+
+            // Stricter than HelpTopicID: an incomplete topic here would hide the usable topic of
+            // an enclosing control or of the dialog.
+            HelpTopic topic = HelpTopic.Parse(helpTopicID);
+            if (topic == null || !topic.IsComplete)
+            {
+                if (this.DesignMode)
+                    return;
+                throw new ApplicationException(_n("Invalid help topic. Must be of form \"GXHelpGroup.GXHelpID\"."));
+            }
+
+            // Only the first assignment hooks the control, so changing a topic adds no handler.
+            if (!this.m_controlHelpTopics.ContainsKey(control))
+                control.Disposed += new EventHandler(controlWithHelpTopic_Disposed);
+            this.m_controlHelpTopics[control] = topic;
+        }
+
+        /// <summary>
+        /// Returns the topic assigned to exactly this control, or "" when it has none of its own.
+        /// </summary>
+        public string GetControlHelpTopic(Control control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            HelpTopic topic;
+            return this.m_controlHelpTopics.TryGetValue(control, out topic) ? topic.ToString() : "";
+        }
+
+        private void RemoveControlHelpTopic(Control control)
+        {
+            if (this.m_controlHelpTopics.Remove(control))
+                control.Disposed -= new EventHandler(controlWithHelpTopic_Disposed);
+        }
+
+        private void ClearControlHelpTopics()
+        {
+            foreach (Control control in this.m_controlHelpTopics.Keys)
+                control.Disposed -= new EventHandler(controlWithHelpTopic_Disposed);
+            this.m_controlHelpTopics.Clear();
+        }
+
+        private void controlWithHelpTopic_Disposed(object sender, EventArgs e)
+        {
+            this.RemoveControlHelpTopic((Control)sender);
+        }
+
+        /// <summary>
+        /// Returns the topic of the focused control or of its nearest enclosing control that has
+        /// one, and null when only the dialog's own topic applies.
+        /// </summary>
+        private HelpTopic FindFocusedHelpTopic()
+        {
+            // Containers such as user controls track their own active control, so follow the chain
+            // down to the innermost one first.
+            Control focused = this.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            for (Control control = focused; control != null && control != this; control = control.Parent)
+            {
+                HelpTopic topic;
+                if (this.m_controlHelpTopics.TryGetValue(control, out topic))
+                    return topic;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the topic of the dialog as a whole.
+        /// </summary>
         protected virtual void ShowHelp()
+        {
+            this.DisplayHelpTopic(this.m_helpTopic);
+        }
+
+        private void DisplayHelpTopic(HelpTopic topic)
         {
             // Non-null only when this call had to start GX itself; the finally block disposes it.
             CGX_NET geogx = null;
@@ -281,13 +427,12 @@
 
                 // Either part missing raises an exception, which the catch below turns into a
                 // message box.
-                if ((String.IsNullOrEmpty(m_strHelpID)) ||
-                    (String.IsNullOrEmpty(m_strHelpGroup)))
+                if (!topic.IsComplete)
                 {
                     throw new ApplicationException(_("no help topic set for dialog"));
                 }
 
-                GeoEngine.Core.GXNet.CSYS.DisplayHelp(m_strHelpGroup, m_strHelpID);
+                GeoEngine.Core.GXNet.CSYS.DisplayHelp(topic.Group, topic.ID);
             }
             catch (Exception exception)
             {
@@ -303,6 +448,9 @@
             }
         }
 
+        /// <summary>
+        /// The title-bar button stands for the dialog as a whole, so the focused control is ignored.
+        /// </summary>
         private void HelpForm_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             this.ShowHelp();
@@ -313,8 +461,13 @@
 
         private void HelpForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            // Raised for F1 as well, so the key and the title-bar button open the same topic.
-            this.ShowHelp();
+            // Raised for F1, which is pressed from a particular control; without a topic for that
+            // control the key opens the same topic as the title-bar button.
+            HelpTopic topic = this.FindFocusedHelpTopic();
+            if (topic != null)
+                this.DisplayHelpTopic(topic);
+            else
+                this.ShowHelp();
         }
 
         private void InitializeComponent()
